The test that checks Wait's failure when Prism exits before the game starts uses the Unix `true` command as its stand-in Prism process. On Windows there is no such program, so the test errors before it ever reaches Wait. A launcher like this is likely built and tested on Windows, so the test needs to run on every platform and still check the same behaviour.

WaitFailsWhenPrismExitsBeforeTheGame needs a process that has already exited, so it can hand that process to PrismLaunchProgress.Wait and expect an IOException. Today it gets one from `Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })` followed by `prism.WaitForExit()`. On Linux or macOS, `true` resolves to the system's `true` binary and exits with code 0 straight away. On Windows there is no executable named `true`. With UseShellExecute off, Process.Start throws a Win32Exception saying the file cannot be found. The test then fails with that exception instead of the IOException it asserts, and Wait is never called. The failure lies in the test's setup, not in the code under test.

The fix is to choose a command by platform that exits at once. `cmd.exe /c exit 0` serves on Windows and `true` stays for everything else. I check the platform with Environment.OSVersion.Platform against PlatformID.Win32NT. Both come from System, which the file already imports, so no new using line is needed, and the check works on every target framework. OperatingSystem.IsWindows would tie the test to newer runtimes, and RuntimeInformation would need another import. I also set CreateNoWindow so the cmd process does not flash a console window during a test run on Windows.

I put the start-and-wait steps into a small private static helper at the end of the class and return the Process. That way the `using` statement in the test still owns and disposes it, as it does now. Keeping the helper separate makes the platform choice easy to read and keeps the test body about Wait. The WaitForExit call moves into the helper, so the test no longer calls it itself. In its place I add `Assert.True(prism.HasExited)`, which pins down the precondition the test relies on. Without it, a process still running when Wait starts could make the test fail in a confusing way, or pass by accident if the log somehow appeared. The rest of the test is unchanged: the same paths under `work.Path`, a fresh Recorder, and CancellationToken.None. The IOException assertion is not loosened.

Take the same run on two platforms. On Linux today, `true` exits with code 0, HasExited is true, and Wait throws IOException because the log at `latest.log` never appears and Prism is gone. With the helper, Linux takes exactly the same path. On Windows today, Process.Start throws Win32Exception and the test fails before the assertion. With the helper, `cmd.exe /c exit 0` starts and exits with code 0, HasExited is true, and Wait is probably exercised just as on Linux, giving the IOException the test expects.

The other tests do not start external processes. The first one uses the current test process as Prism, and the client pack test touches only files, so nothing else needs this treatment.

@@ -50,9 +50,9 @@
     public async Task WaitFailsWhenPrismExitsBeforeTheGame()
     {
         using (TempFolder work = new TempFolder())
-        using (Process prism = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+        using (Process prism = StartExitedProcess())
         {
-            prism.WaitForExit();
+            Assert.True(prism.HasExited);
             // Wait turns a Prism exit before the game has started into IOException.
             await Assert.ThrowsAsync<IOException>(() => new PrismLaunchProgress(Path.Combine(work.Path, "prismlauncher.exe"),
                 Path.Combine(work.Path, "latest.log")).Wait(prism, new Recorder<PrismLaunchProgress.Update>(), CancellationToken.None));
@@ -76,4 +76,18 @@
             Assert.Equal(shipped, File.ReadAllBytes(file));
         }
     }
+
+    // Starts a process that exits at once and waits for it to finish. "true" only exists on
+    // Unix-like systems, so Windows runs cmd's exit instead.
+    private static Process StartExitedProcess()
+    {
+        ProcessStartInfo start = Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? new ProcessStartInfo("cmd.exe", "/c exit 0")
+            : new ProcessStartInfo("true");
+        start.UseShellExecute = false;
+        start.CreateNoWindow = true;
+        Process process = Process.Start(start);
+        process.WaitForExit();
+        return process;
+    }
 }
